Two sleep requests can overlap. A forced sleep from low sleepiness can start while a voluntary sleep is still fading out, or the reverse. When that happens the second sleep sees every other ability already switched off and records nothing. It also overwrites the record the first sleep relies on, so when the player wakes their abilities never come back. Time is frozen and unfrozen twice, and sleepiness regenerates twice.

Only one sleep should run at a time, and any request that arrives during it should be ignored. Each sleep, voluntary or forced, should stay alive until it finishes and restore exactly what it switched off.

The sleep runs as a coroutine started from two entry points. `Act` starts it with a regeneration of 10000 when the player presses the button at a Home trigger. `ForcedSleep` is called by the sleepiness component when the player runs too low. It first registers the ability as its own activator and then starts the same coroutine with `forcedSleepRegen`. The coroutine hides the button and walks `animal.abilities`. It switches off every other ability whose object is active and stores those in the field `disabledAbilities`. Then it fades, waits 1.5 scaled seconds, freezes time and waits six real seconds. Finally it unfreezes, regenerates, refills health and re-enables whatever is in `disabledAbilities`.

Nothing stops a second coroutine from starting while the first is still running, and the shared field makes that harmful. Suppose the player presses sleep at home and, during the 1.5-second fade, sleepiness crosses the threshold and `ForcedSleep` fires. The second coroutine assigns a fresh empty list to `disabledAbilities` and loops over the abilities. Every one of them except this one is already inactive, because the first coroutine switched them off, so the new list stays empty. Both coroutines later iterate the same field when they wake, and that field now holds an empty list. So movement and every other ability the first sleep turned off stay off for the rest of the session.

The time handling goes wrong as well. The first coroutine sets `Time.timeScale` to 0 at the end of its fade. The second is waiting on `WaitForSeconds(1.5f)`, which counts scaled time, so it stalls until the first restores the scale to 1. Then it finishes its own wait, freezes time again and shows a second progress bar. By then the screen has already faded back in, and the player is left frozen on a lit screen. `Regen` runs twice and health is refilled twice. `RemoveActivator(this)` runs twice, and only the forced path ever added `this`.

The fix I want has two parts. There should be a single notion of "a sleep is in progress" that both entry points respect. The list of switched-off abilities should belong to the coroutine that filled it rather than to the instance. I'll add a private `isSleeping` flag. `Act` returns before calling `base.Act()` when it is set, so a stray press during sleep triggers no base behaviour at all. `ForcedSleep` returns early for the same reason. The list becomes a local variable inside `SleepCoroutine`. With the flag alone, a second coroutine can no longer start and clobber the field. Making the list local closes that door structurally, so the restore loop can only ever see what its own coroutine disabled. The old private field goes away; nothing outside the class can reach it.

I'll set the flag as the first statement of the coroutine and clear it just before `RemoveActivator(this)` at the end. A Unity coroutine body runs synchronously up to its first yield when `StartCoroutine` is called, so the flag is already true by the time `Act` or `ForcedSleep` returns. Setting it inside the coroutine also means it is only raised when the coroutine really started. If `StartCoroutine` fails, the flag is never left stuck at true.

The second part is the activator registration. Today only the forced path calls `AddActivator(this)`, yet the coroutine always ends with `RemoveActivator(this)`. The voluntary sleep is held alive only by the Home object's activator. If `UncheckItem` removes that activator during the fade, the ability's object is probably deactivated. A deactivated object stops the coroutine midway, with abilities switched off, the screen black and now the flag stuck. I'll route both paths through one private helper, `BeginSleep`. It registers `this` as an activator and starts the coroutine, so the final removal matches an addition on both paths. I prefer this to adding `AddActivator(this)` at the start of the coroutine itself. On the forced path the object may be inactive until the activator is added, and `StartCoroutine` cannot run on an inactive object, so registration has to happen before the coroutine starts.

I considered letting a forced sleep that arrives mid-sleep queue up, or raise the pending regeneration, instead of being dropped. The sleep already in progress ends with a regeneration of its own, and health is refilled anyway. A forced sleep right after waking would just put the player under again for no gain. Ignoring the request is the simplest behaviour and the least surprising.

There is one edge case I'm not covering. If something else deactivates the object even with the activator held, the coroutine would still die with the flag set. With this ability registered as its own activator, that should probably not happen through the activator mechanism. Handling it in `OnDisable` would risk colliding with whatever `ActiveAbility` already does there, so I'm leaving it alone. The other callers are unaffected. The sleepiness component still just calls `ForcedSleep()`, and the scene setup still only assigns `sleepSprite`; neither signature changes.

Here is the overlapping case under the new lines. A voluntary sleep is in its fade, `isSleeping` is true, and `ForcedSleep` is called. It returns immediately, so no second activator, coroutine, regeneration or freeze happens. The running coroutine re-enables its own local list of, say, movement and eat, clears the flag and removes its activator. A forced sleep on its own behaves as before. The flag goes up, `this` is registered, the abilities are disabled and restored, `forcedSleepRegen` (30 by default) is applied and the flag comes down. A voluntary sleep now also holds `this` as an activator, balanced by the existing removal.

A test should cover that overlapping case. Start `Act`, then call `ForcedSleep` before the 1.5-second wait ends. Check that every ability active before the first sleep is active again afterwards. Check that `Time.timeScale` is 1, and that sleepiness was regenerated exactly once. A second test should confirm that a fresh sleep can be started after the first completes, which shows the flag is cleared. I'll also mention in the header comment that overlapping requests are ignored, since the header is where the sleep behaviour is described.

@@ -2,7 +2,8 @@
  * Sleep ability used at a Home-tagged trigger or forced by low sleepiness. The sleep coroutine
  * hides the button, switches off every other active ability object, fades to black and freezes
  * time for about six real seconds with a progress bar. It then restores time, regenerates
- * sleepiness, refills health and turns back on only the abilities it switched off.
+ * sleepiness, refills health and turns back on only the abilities it switched off. Only one
+ * sleep runs at a time; a voluntary or forced request that arrives while asleep is ignored.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 
 	private GameObject home;
 
-	private System.Collections.Generic.List<Ability> disabledAbilities;
+	private bool isSleeping;
 
 	protected override void Start()
 	{
@@ -35,10 +36,14 @@
 
 	public override void Act()
 	{
+		if (this.isSleeping)
+		{
+			return;
+		}
 		base.Act();
 		// Voluntary sleep grants a large sleepiness regeneration, while ForcedSleep uses
 		// forcedSleepRegen.
-		base.StartCoroutine(this.SleepCoroutine(10000f));
+		this.BeginSleep(10000f);
 	}
 
 	public override bool CheckItem(GameObject item)
@@ -62,20 +67,34 @@
 
 	public void ForcedSleep()
 	{
-		// Registers itself as an activator for the duration; the coroutine removes it at the end.
+		// A forced sleep that arrives while already asleep is dropped, so only one coroutine
+		// owns the disabled abilities and the time scale.
+		if (this.isSleeping)
+		{
+			return;
+		}
+		this.BeginSleep(this.forcedSleepRegen);
+	}
+
+	private void BeginSleep(float sleepinnessRegen)
+	{
+		// Registers itself as an activator for the duration, whichever path started the sleep,
+		// so the object stays active; the coroutine removes it at the end.
 		base.AddActivator(this);
-		base.StartCoroutine(this.SleepCoroutine(this.forcedSleepRegen));
+		base.StartCoroutine(this.SleepCoroutine(sleepinnessRegen));
 	}
 
 	private System.Collections.IEnumerator SleepCoroutine(float sleepinnessRegen)
 	{
+		this.isSleeping = true;
 		this.button.gameObject.SetActive(false);
-		this.disabledAbilities = new System.Collections.Generic.List<Ability>();
+		// Kept local so the restore below only ever sees what this sleep switched off.
+		System.Collections.Generic.List<Ability> disabledAbilities = new System.Collections.Generic.List<Ability>();
 		foreach (Ability ability in this.animal.abilities)
 		{
 			if (ability != this && ability.gameObject.activeSelf)
 			{
-				this.disabledAbilities.Add(ability);
+				disabledAbilities.Add(ability);
 				ability.gameObject.SetActive(false);
 			}
 		}
@@ -96,10 +115,11 @@
 		this.health.Value = this.health.maxValue;
 		// Only abilities recorded as active are re-enabled, so ones that were already off stay
 		// off.
-		foreach (Ability ability in this.disabledAbilities)
+		foreach (Ability ability in disabledAbilities)
 		{
 			ability.gameObject.SetActive(true);
 		}
+		this.isSleeping = false;
 		base.RemoveActivator(this);
 	}
 }
